When an imported cell lists several photos or files and some of them cannot be taken, the import message only says that the field has a missing file or a file that may not be uploaded. It never says which file, and it mentions only the first kind of problem met in the cell. Whoever reads the report has to compare the cell with the upload folder by hand. The message should name the files left out, cover both kinds of problem when both occur, and stay readable when a cell has very many bad names. What gets imported must not change.

SetFieldParam handles Photo and File cells by splitting the value into names and looping over them. A name that can be taken goes into saveval. A name whose file is absent, or whose extension is not allowed, is left out of saveval and at most produces a message in result. The two branches that do this share one shape: if result is still empty, set it to a fixed sentence containing field.Name. Neither sentence contains fileName, although that variable is in scope at both points.

That has two consequences. The reader of the message learns the field but not the file, and the IsNullOrEmpty(result) test makes every problem after the first one in the cell disappear. If the first bad name is missing and the second has a forbidden extension, the second is dropped without a trace. Somebody who supplies the missing file and imports again only then finds out about the other one.

Take a field called 附件 and a cell holding a.pdf、b.pdf、c.exe, where a.pdf is in the temp folder, b.pdf is not, and exe is not an allowed extension. Today the returned text is "附件"的文件不存在！ and nothing more. With the change it becomes "附件"的文件不存在！（b.pdf）；"附件"包含了不允许上传的文件！（c.exe）. The stored value is built from a.pdf alone in both cases, because saveval is filled exactly as before.

The smallest alternative is to append fileName to the two existing sentences and keep the first-one-wins test. That names one file but still hides the rest, so a cell with five missing photos takes five rounds to clean up. Appending a full sentence per file would be complete, but it repeats the field name for every entry and grows quickly. I prefer collecting the names during the loop and composing the text once after it.

So I keep two lists, one for missing files and one for disallowed files, next to saveval. Each branch adds its name only if the list does not hold it yet, so a file mentioned twice in the same cell is reported once. The comparison is the plain, case-sensitive Contains on the list. Two spellings that differ only in case are therefore both shown, which reflects what the cell really says and does no harm.

Turning the lists into text belongs in a helper of its own, because the switch case is already long and deeply nested. The helper keeps both current sentences word for word and puts the names in brackets after them, so a person who knows the old wording still recognises it, and so does anything that looks for those sentences inside the text. Code comparing the whole message for equality would notice the difference; I consider that unlikely, but it is worth a quick search before merging.

The length needs a bound. A cell can contain a great many names, for instance when the upload folder was forgotten altogether, and listing all of them would bury the other rows of the report. I cap each kind of problem at ten names and then give the total. With twelve missing files f01.jpg to f12.jpg, today's text is again just the fixed sentence; the new text lists f01.jpg to f10.jpg and ends with 等12个文件. With exactly ten names all ten appear and no total is added, since the helper shortens only when the count is above the limit.

The names are joined with 、. This is unambiguous because the same character is one of the separators the cell is split on, so no single name should still contain it. The two sentences are joined with a full-width semicolon and stay on one line, which suits a report where each cell problem is probably one entry. When both kinds occur, the missing files always come first, whatever their order in the cell. A fixed order is easier to read and to test than one that depends on which bad name happens to stand first.

The return contract otherwise holds. If both lists are empty the helper returns null, which is what result already is for a clean cell, so success still looks like success. A cell still yields one message however many files it concerns, so a caller that counts messages as ignored cells should reach the same count. The import code has one call that stores the return value in err and another that discards it; both compile and behave as they do now, since the signature is untouched.

A name that breaks the file-name rule is a different matter. The header comment says that such a break throws, and I leave that alone: the exception still ends the processing of the cell, and any names collected up to that point are not reported. Mixing fatal and non-fatal problems in one text would blur a distinction the import relies on.

Two comments stop being accurate and have to follow. The method summary says the return value is the first non-fatal file problem, which will no longer be true, and the file header speaks only of a returned message, which now deserves a word about the names. The limit gets a named constant with a short explanation, so that changing it later does not mean hunting for a bare ten.

A test should pin down the mixed cell above, checking both the complete text and that the bound value contains only the good file. It should also cover a cell with only good files returning null, a missing name repeated twice appearing once, a disallowed file standing before a missing one still being reported after it, and the boundary between ten and eleven names, where the list is first shortened and the total first appears.

@@ -3,7 +3,8 @@
  * parameter, and adds the system, variable and default parameters that a row's insert or update
  * needs. Values are checked against field rules as they are bound. Breaking a required, unique,
  * pattern, length, option, URL or file-name rule throws an exception whose message names the
- * field. Missing or disallowed files only produce a returned message. CheckAcLimit re-validates
+ * field. Missing or disallowed files only produce a returned message, which lists their names
+ * and is shortened when there are many of them. CheckAcLimit re-validates
  * autocomplete fields against parameters already bound, and ToObjItem rebuilds a record object
  * from them. SaveErrorReport writes a summary header and the collected errors to a log file.
  */
@@ -25,6 +26,13 @@
     public static partial class ExcelHelper
     {
         #region 辅助函数
+        /// <summary>
+        /// The most file names that a message about one cell lists for each kind of problem. When
+        /// there are more, the rest are only counted, so that a cell with very many bad names
+        /// does not flood the import report.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
         /// <summary>
         /// Finds the text of the cell at zero-based column colIndex in a SpreadsheetML row, where
         /// cells may skip columns. ss:Index gives a cell's 1-based position, and a cell without it
@@ -240,7 +248,9 @@
         /// Converts one sheet value into a typed parameter for field while enforcing the field's
         /// rules; a rule break throws an exception naming the field. rid marks an update and is
         /// passed to the repeat check. fileOperationList is shared across calls, so a file named in
-        /// several cells is queued once. Returns null, or the first non-fatal file problem.
+        /// several cells is queued once. Returns null, or one message about the non-fatal file
+        /// problems of the cell. It names the files that do not exist and the files that may not
+        /// be uploaded; see DescribeSkippedFiles for its form.
         /// </summary>
         private static string SetFieldParam(DbCommand cmd, Field field, string val, string tempFolder, int? rid, List<FileOperation> fileOperationList)
         {
@@ -381,6 +391,10 @@
                         // name with an extension and no path characters, or the method throws.
                         List<string> fileNames = Util.SplitToList(val, new char[] { '|', '、', ',', '，' }, false);
                         string saveval = "";
+                        // Names left out of saveval, collected by reason and reported together
+                        // after the loop. A name repeated within the cell is kept once.
+                        List<string> missingFiles = new List<string>();
+                        List<string> disallowedFiles = new List<string>();
                         string AllowedExts = Data.getUploadAllowedExts(isImg);
                         foreach (string fileName in fileNames)
                         {
@@ -411,11 +425,14 @@
                                         fileOperationList.Add(new FileOperation("M", fileName, savedFileName, isImg));
                                         saveval += Path.GetFileNameWithoutExtension(fileName) + "#" + savedFileName + "|";
                                     }
-                                    else if (string.IsNullOrEmpty(result)) result = "\"" + field.Name + "\"的文件不存在！";
+                                    else if (!missingFiles.Contains(fileName)) missingFiles.Add(fileName);
                                 }
                             }
-                            else if (string.IsNullOrEmpty(result)) result = "\"" + field.Name + "\"包含了不允许上传的文件！";
+                            else if (!disallowedFiles.Contains(fileName)) disallowedFiles.Add(fileName);
                         }
+                        // Stays null when every file of the cell was accepted.
+                        result = DescribeSkippedFiles(field, missingFiles, disallowedFiles);
+
                         // Stored as 'name#savedName' pairs joined by '|', with the trailing '|'
                         // removed.
                         db.AddInParameter(cmd, field.FieldName, DbType.String, saveval.TrimEnd('|'));
@@ -431,6 +448,40 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message about the files of one cell that were left out, or returns null when
+        /// both lists are empty. Each kind of problem gets one sentence followed by its file names
+        /// in brackets. Missing files come first, and the two sentences are joined by '；'.
+        /// </summary>
+        private static string DescribeSkippedFiles(Field field, List<string> missing, List<string> disallowed)
+        {
+            List<string> parts = new List<string>();
+            if (missing.Count > 0)
+            {
+                parts.Add("\"" + field.Name + "\"的文件不存在！" + ListFileNames(missing));
+            }
+            if (disallowed.Count > 0)
+            {
+                parts.Add("\"" + field.Name + "\"包含了不允许上传的文件！" + ListFileNames(disallowed));
+            }
+
+            if (parts.Count < 1) return null;
+            return string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Joins file names with '、' inside full-width brackets, e.g. '（a.pdf、b.pdf）'. Above
+        /// MaxListedFiles names, only the first MaxListedFiles are written, followed by the total
+        /// number of files.
+        /// </summary>
+        private static string ListFileNames(List<string> names)
+        {
+            if (names.Count <= MaxListedFiles) return "（" + string.Join("、", names.ToArray()) + "）";
+
+            string[] listed = names.GetRange(0, MaxListedFiles).ToArray();
+            return "（" + string.Join("、", listed) + " 等" + names.Count + "个文件）";
         }
 
         /// <summary>
